On the online page, the tiles keep showing the last measured values when the logger stops returning records. Nothing tells the user that a number is old, so a reading from minutes ago looks exactly like a live one. For a page meant to show current measurements that is misleading.

After three reads in a row that return no record, the channel tiles should show the usual "-" instead of a number. One or two missed reads should not disturb the display, and values should return with the next good record. The clock tile should stay at its last shown time meanwhile.

The background read in ReadOnlineValues asks the device for a record and does something with it only when measrec is not null. In that case it posts ShowOnlineValues to the main thread. When the record is null nothing follows: the task ends, the next read may start, and the tiles keep whatever Detail they had. The comment above the method even states this, saying that a null record leaves the tiles unchanged. That is reasonable for a single hiccup, but there is no limit to it, so a device that goes silent leaves its last numbers standing as if they were current.

The page therefore needs to notice a run of null records, not just one. I keep a counter, missedReads, and a constant, maxMissedReads, set to 3. Each null record raises the counter, each valid record sets it back to 0, and from the third consecutive miss on the channel tiles lose their numbers. Blanking on the first null would be simpler, but one lost answer on a radio or cable link is probably ordinary, and tiles flickering between a number and a dash would be worse than a value that is one read old.

For the text I use "-", because ShowOnlineValues already falls back to it when a detail comes out empty. The user thus meets the familiar sign for no value, and no new wording has to be translated. Greying the old number out would preserve more information, but that would probably need support in the tile class, which is more than this need justifies. Writing a message into the start label is no good option either, since that label probably is not on display once the page is running.

Threading decides where the counter lives. The read runs on the thread pool, while ShowOnlineValues is posted to the main thread. I post the missed case there in the same way, so missedReads is only ever touched on the main thread and needs no lock. It also means the loop over plates in the new method ShowMissedRead runs on the same thread as the loop in ShowOnlineValues, and the two cannot interleave.

Take a channel tile showing 21.4, followed by three null records and then a record that formats as 21.6. Under the present lines the tile reads 21.4 through all three misses and then jumps to 21.6. Under the new lines the first miss brings the counter to 1 and the second to 2, and the tile still reads 21.4; the third brings it to 3 and the tile turns to "-". The good record resets the counter to 0 and shows 21.6. With the sequence null, null, valid, null the counter goes 1, 2, 0, 1, and no tile is ever blanked.

Once the limit is reached the counter stays at 3 instead of climbing, and every further miss writes the dash again. That repetition is deliberate: if the tile list is rebuilt during an outage, the fresh channel tiles also get their "-" at the next missed read instead of waiting for three more. The clock tile is left out by testing for a positive Number. Today a null record does not move it either, so it keeps the last time it was given, which is a useful hint about when the values stopped.

Some things stay outside this. A read that is skipped because zeroing or an earlier read is still running never reaches the device, so it does not count as a miss. A read that throws reaches neither branch, just as now, and the tiles then keep their numbers; whether the device call ever throws instead of returning null still has to be checked. The limit counts reads and not seconds, so a longer refresh interval means a longer wait before the dash appears, which fits a user who has chosen slower updates.

A test should pin down that two null records leave a channel tile's Detail alone, that the third turns it to "-", and that a valid record afterwards both restores the value and starts the count afresh. It should also check that a tile with Number 0 keeps its text through any number of misses. The comment on ReadOnlineValues has to change with the behaviour, because its claim about null records would otherwise be false.

@@ -68,6 +68,16 @@
         /// While a zeroing run is in progress, ordinary reads are skipped unless forced.
         /// </summary>
         Task setzeroTask;
+        /// <summary>
+        /// Number of reads in a row without a record after which the channel tiles no longer show
+        /// their last values.
+        /// </summary>
+        const int maxMissedReads = 3;
+        /// <summary>
+        /// Reads without a record since the last valid one, counted up to maxMissedReads; only
+        /// used on the main thread.
+        /// </summary>
+        int missedReads;
 
         public OnlinePage(
             EventHandler<PageClosedEventArgs> AOnClosed
@@ -221,8 +231,8 @@
 
         /// <summary>
         /// A read is skipped while zeroing runs unless force is set, and always skipped while an
-        /// earlier read is still running. The device read happens on the thread pool; a null record
-        /// leaves the tiles unchanged, and a valid one is shown on the main thread. force exists
+        /// earlier read is still running. The device read happens on the thread pool; a valid
+        /// record is shown on the main thread, a null one is counted there as missed. force exists
         /// for BtnSetZeroPressed, which asks for a read from inside setzeroTask, before that task
         /// has completed.
         /// </summary>
@@ -240,6 +250,13 @@
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 ShowOnlineValues(measrec);
+                            });
+                        }
+                        else
+                        {
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                ShowMissedRead();
                             });
                         }
                     });
@@ -554,6 +571,8 @@
         /// </summary>
         void ShowOnlineValues(MeasRecord AMeasRecord)
         {
+            // A valid record ends any run of missed reads.
+            missedReads = 0;
             foreach (OnlineEvalData plate in plates)
             {
                 string title = plate.Title;
@@ -577,6 +596,24 @@
                     if (detail == "") detail = "-";
                 }
                 plate.Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Counts a read that returned no record. The first misses leave the tiles alone; from
+        /// maxMissedReads in a row on, every channel tile shows "-", so that old values are not
+        /// taken for live ones. The clock tile keeps its last shown time.
+        /// </summary>
+        void ShowMissedRead()
+        {
+            if (missedReads < maxMissedReads) missedReads++;
+            if (missedReads >= maxMissedReads)
+            {
+                // Repeated on each further miss, because the tiles may have been rebuilt since.
+                foreach (OnlineEvalData plate in plates)
+                {
+                    if (plate.Number > 0) plate.Detail = "-";
+                }
             }
         }
 
